The joystick's drag handling looks up the background's rect and size again for every axis and hand-writes the limit on the direction's length, so the geometry is hard to follow and easy to change inconsistently. Simplify it, keeping the resulting direction and knob position the same.

OnDrag converts the pointer to a local point in the background, divides each axis by the background's sizeDelta, shifts the result into a direction, limits its length and places the knob. Along the way it spells out joystickBg.rectTransform five times, four of them to reach sizeDelta. It also overwrites pos with its normalised form, so the same variable means a local point on one line and a fraction on the next. Nothing is miscalculated, but anyone changing how the size is measured has to find four matching expressions in three separate statements.

I keep the rect in one local and read its size once, inside the branch where the conversion has succeeded. The divisions then sit in the same expression as the offset, which is what the comment above it already describes, and pos stays a local point throughout. The knob calculation uses the same size. For the length limit, Vector3.ClampMagnitude with a maximum of 1 says directly what the sqrMagnitude test and normalized assignment say in four lines. I could pull the knob placement into a helper and call it for recentring too, but with a sizeOfHandle of 0 that would multiply zero by infinity, so I leave recentring alone.

Take a 200 by 200 background with sizeOfHandle at 4. A local point of (0, 100) gives a direction of (1, 0) and a knob offset of (50, 0), before and after. A local point of (0, 200) gives (1, 1), whose squared length is 2, so both forms shorten it to about (0.707, 0.707) and put the knob at about (35.4, 35.4). A length of exactly 1 is left untouched either way, because only longer vectors are shortened.

The serialized names stay as they are, which matters because a control test sets joystickBg, joystickKnob, rayBlocker and sizeOfHandle by name. A test should pin one point inside the unit circle and one outside it, checking direction and knob offset, ideally on a background whose width and height differ so that swapped axes would show up.

@@ -25,25 +25,22 @@
     {
       previousDirection = inputDirection;
       Vector2 pos = Vector2.zero;
-      if(RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickBg.rectTransform, eventData.position,
+      RectTransform bgRect = joystickBg.rectTransform;
+      if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, eventData.position,
              eventData.pressEventCamera, out pos))
       {
-        pos.x = (pos.x / joystickBg.rectTransform.sizeDelta.x);
-        pos.y = (pos.y / joystickBg.rectTransform.sizeDelta.y);
+        Vector2 bgSize = bgRect.sizeDelta;
 
         // Local position divided by size is offset into -1..1; for example a point at local (-w/2,
         // h/2) in a w×h background gives (0, 0).
-        inputDirection = new Vector3(pos.x * 2 + 1, pos.y * 2 - 1, 0);
+        inputDirection = new Vector3(pos.x / bgSize.x * 2 + 1, pos.y / bgSize.y * 2 - 1, 0);
         rayBlocker.rectTransform.position = eventData.position;
-        if(inputDirection.sqrMagnitude > 1)
-        {
-          inputDirection = inputDirection.normalized;
-        }
+        inputDirection = Vector3.ClampMagnitude(inputDirection, 1);
 
         // The knob moves by direction × size / sizeOfHandle, so a larger sizeOfHandle keeps it
         // nearer the centre.
-        joystickKnob.rectTransform.anchoredPosition = new Vector3(inputDirection.x * (joystickBg.rectTransform.sizeDelta.x / sizeOfHandle),
-          inputDirection.y * (joystickBg.rectTransform.sizeDelta.y / sizeOfHandle));
+        joystickKnob.rectTransform.anchoredPosition = new Vector3(inputDirection.x * (bgSize.x / sizeOfHandle),
+          inputDirection.y * (bgSize.y / sizeOfHandle));
       }
     }
 
